Validation of a C113 record stops at the first problem it meets, so someone correcting a record with several mistakes has to fix one, try again and discover the next. The mismatch messages also say only that a series, number, key or emitter differs from the referenced document, never which values are in conflict. Validation should report everything wrong with the record at once, showing both values for each mismatch, and should cope with a referenced document that lacks its month/year or model. Callers should also be able to obtain the problems without an exception. The rules themselves must stay as strict as now.

Validar is a chain of guards in which each one throws. Owner, model, number, series and emitter are tested for presence, then the operation rule for Terceiros, then a switch on the owner's TipoDocumento compares the record with the document it belongs to. Because every rule ends in a throw, at most one problem ever leaves the method, and the doc comment says so plainly.

That order is there for a reason: the presence checks protect the comparisons that follow, since Emitente.CpfCnpj and Modelo.Modelo would fail on null. So I can't simply swap each throw for an addition to a list. Once the chain no longer stops, a record without an emitter reaches the emitter comparison and dies with a null reference. Each comparison has to know when its own side is absent.

A concrete case is a record for an NF owner with Terceiros and Entrada, a model set, no number, no series, no emitter, and an emission date of 10/03/2024, while the owner holds series 1, number 500 and month 02/2024. Today the only result is "Número não informado." The user fills in the number, tries again and gets "Série não informada.", then the emitter, then the month. That is four rounds for facts that were all known on the first. The reference screen does build records with exactly those three values null, so this is an ordinary starting point.

With the new code the same record gives "O registro C113 possui 4 inconsistências:" followed by four lines: the missing number, the missing series, the missing emitter, and "Mês/Ano de emissão do registro C113 diferente do documento fiscal referenciado. Registro: 03/2024. Documento: 02/2024." The emission date can always be compared because DataEmissao is not nullable, so that mismatch belongs in the first answer.

The second weakness is the wording. "Série do registro C113 diferente do documento fiscal referenciado." tells the user to look at two places and compare by eye, which is unpleasant for a series and worse for a long access key. I keep that sentence whole and append the two values. A complete NF record that differs only in series, 2 against 1, now ends with "Registro: 2. Documento: 1." and, being the only problem, appears without the counting header. The wording of the missing-field, operation and unsupported-type messages does not change.

The collecting goes into a public ListarInconsistencias that returns a list of strings, and Validar becomes a thin layer that throws if the list has anything in it. Keeping Validar void, with a plain Exception, matters because the parent document and the C113 form both call it that way. Code that would rather show the problems than catch an exception can ask for the list directly. An empty list means exactly what a normal return from Validar means, so the two can't drift apart.

I consider raising an AggregateException, or a new exception type carrying the list. The first builds a message whose shape depends on the framework and is awkward for a user to read; the second adds a type nobody needs once the list is available. I also consider returning field names beside the texts, so that a form could mark individual controls, but nothing here calls for that and it would be a larger commitment than the need justifies.

A missing value must not be reported twice. If the record has no series and the owner has series 1, "Série não informada." is enough; a second line saying that nothing differs from 1 is noise. So series and number are compared only when HasValue is true, the model only when Modelo is set, and the emitter only when Emitente is set. Nothing slips through, because in each of those cases the presence check has already put an entry in the list and Validar throws regardless.

The access key is different, as it has no presence check at all. Today two null keys count as equal, and a null key against a filled one is a mismatch. I keep the comparison exactly as it is. Since null and an empty string are different under it, the description has to tell them apart too: null reads as "não informado" and an empty text as "vazio". Otherwise a null-against-empty mismatch would print the same words on both sides and look absurd.

Then there is the owner's side. The month rule reads MesAnoEmissao.Value directly, so an owner without a month/year fails with the framework's own complaint about a nullable without a value, and for NFP an owner without a model fails with a null reference. In a collecting method either would throw away everything gathered so far. I treat both as mismatches, with the document side shown as "não informado". The record is still refused, but the caller now gets a plain Exception with a useful text in place of a technical one.

A missing owner needs its own care, because the whole switch depends on it. ListarInconsistencias calls the comparison only when GetOwner() is not null, while the presence and operation checks run either way. For an owner type outside the supported ones, the message that names TipoDocumentoDisplay is added alongside any missing fields. The order of checks is the one in force today, so the first problem a user sees is still the one they would have seen before.

NF and NFP share most of their comparisons, and today each branch spells them out again. With values added to every message, those lines would get long in duplicate, so series with number, month/year, and emitter each get a small private method. Two differences between the branches are kept: NFP also compares the model, between the number and the date, and the emitter label is "CNPJ do emitente" for NF but "CPF/CNPJ do emitente" for NFP. The owner's properties are still read only inside the branches that read them now, since some document types probably don't support all of them.

What callers notice is confined to text and to those two owner gaps. Any record that passes today still passes and any that fails still fails. Save and Update validate before building their commands, so both gain the fuller message without being touched. The message can now span several lines, and it still has to be checked that the screens showing it leave room; a message box probably does. The class header and the comment on the owner field also need to describe the new behaviour.

Tests should pin the four-problem NF record with its count and order, and the single series mismatch without a header. I would add a missing series that yields one entry and not two, a null emitter that does not raise a null reference, and an NF owner with no MesAnoEmissao. For an electronic document, two null keys must yield nothing and null against empty must yield one entry with distinct descriptions. Finally, for each of these records, Validar should throw exactly when ListarInconsistencias returns something.

@@ -2,7 +2,8 @@
  * Holds one C113 record that points back to an owning referenced fiscal document, checks it
  * against that owner, and reads from and writes to a PostgreSQL table. Instances are built with
  * all values at once, and Clone copies them to a different owner. Save and Update both run
- * validation first. They then build Npgsql parameters and generate the SQL column list from the
+ * validation first, which reports every broken rule together and not only the first one found.
+ * They then build Npgsql parameters and generate the SQL column list from the
  * parameter names. Save stores the id the INSERT returns, and Update and Delete use that id as the
  * row key. All database access and the list of possible emitter columns come from the
  * ClsNFeFramework singleton.
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Parent document: Validar compares against it, and its id is written as the foreign key
+        /// Parent document: ListarInconsistencias, and through it Validar, compares this record
+        /// against it and shows its values in the messages. Its id is written as the foreign key
         /// on save and update.
         /// </summary>
         private ClsNFeDocumentoFiscalReferenciado _owner;
@@ -142,26 +144,60 @@
         }
 
         /// <summary>
-        /// The null checks come first so that the later comparisons and Save can read
-        /// Modelo.Modelo, Numero.Value, Serie.Value and Emitente without null references. The first
-        /// failing rule throws, and the remaining rules are not checked.
+        /// Throws when ListarInconsistencias finds any broken rule. After a normal return, Save can
+        /// read Modelo.Modelo, Numero.Value, Serie.Value and Emitente without null references. A
+        /// single broken rule is the whole message. Several are counted and listed one per line.
         /// </summary>
         public void Validar()
         {
-            if (GetOwner() == null) throw new Exception("Documento fiscal referenciado não informado.");
-
-            if (Modelo == null) throw new Exception("Modelo não informado.");
-
-            if (!Numero.HasValue) throw new Exception("Número não informado.");
-
-            if (!Serie.HasValue) throw new Exception("Série não informada.");
-
-            if (Emitente == null) throw new Exception("Emitente não informado.");
-
+            List<string> inconsistencias = ListarInconsistencias();
+
+            if (inconsistencias.Count == 0) return;
+
+            if (inconsistencias.Count == 1) throw new Exception(inconsistencias[0]);
+
+            throw new Exception(string.Format("O registro C113 possui {0} inconsistências:", inconsistencias.Count) + string.Concat(inconsistencias.Select(inconsistencia => Environment.NewLine + "- " + inconsistencia)));
+        }
+
+        /// <summary>
+        /// Gives one message for each broken rule, in the order the rules are checked, without
+        /// throwing. The list is empty when the record is valid.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarPreenchimento(inconsistencias);
+            VerificarOperacao(inconsistencias);
+
+            // Without an owner there is nothing to compare with, and its absence is already listed.
+            if (GetOwner() != null) VerificarDocumentoReferenciado(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private void VerificarPreenchimento(List<string> pInconsistencias)
+        {
+            if (GetOwner() == null) pInconsistencias.Add("Documento fiscal referenciado não informado.");
+            if (Modelo == null) pInconsistencias.Add("Modelo não informado.");
+            if (!Numero.HasValue) pInconsistencias.Add("Número não informado.");
+            if (!Serie.HasValue) pInconsistencias.Add("Série não informada.");
+            if (Emitente == null) pInconsistencias.Add("Emitente não informado.");
+        }
+
+        private void VerificarOperacao(List<string> pInconsistencias)
+        {
             // Only the Terceiros indicator is restricted here. Terceiros with Entrada passes,
-            // Terceiros with any other operation throws, and any other indicator skips this rule.
-            if (IndicadorEmitente == NotaFiscal.EnumIndicadorEmitente.Terceiros && TipoOperacao != NotaFiscal.EnumTipoOperacaoNF.Entrada) throw new Exception("Tipo de operação e/ou indicador de emitente inválido(s).");
-
+            // Terceiros with any other operation is listed, and any other indicator skips this rule.
+            if (IndicadorEmitente == NotaFiscal.EnumIndicadorEmitente.Terceiros && TipoOperacao != NotaFiscal.EnumTipoOperacaoNF.Entrada) pInconsistencias.Add("Tipo de operação e/ou indicador de emitente inválido(s).");
+        }
+
+        /// <summary>
+        /// Compares the record with its owner. Which values must match depends on the owner's
+        /// document type. Must only be called when there is an owner.
+        /// </summary>
+        private void VerificarDocumentoReferenciado(List<string> pInconsistencias)
+        {
             switch (GetOwner().TipoDocumento)
             {
                 // For electronic documents, only the access key must match the owner's, by exact
@@ -169,32 +205,88 @@
                 case EnumTipoDocumentoFiscalReferenciado.NFe:
                 case EnumTipoDocumentoFiscalReferenciado.CTe:
                 case EnumTipoDocumentoFiscalReferenciado.NFCe:
-                    if (ChaveAcesso != GetOwner().ChaveAcesso) throw new Exception("Chave de acesso do registro C113 diferente do documento fiscal referenciado.");
+                    if (ChaveAcesso != GetOwner().ChaveAcesso) AdicionarDivergencia(pInconsistencias, "Chave de acesso", ChaveAcesso, GetOwner().ChaveAcesso);
                     break;
                 // For this type, series, number, emission month/year and emitter CPF/CNPJ must all
                 // equal the owner's.
                 case EnumTipoDocumentoFiscalReferenciado.NF:
 
-                    if (Serie != GetOwner().Serie) throw new Exception("Série do registro C113 diferente do documento fiscal referenciado.");
-                    if (Numero != GetOwner().Numero) throw new Exception("Número do registro C113 diferente do documento fiscal referenciado.");
-                    // Only month and year are compared, so a record dated the 15th matches an
-                    // owner month/year value dated the 1st of the same month.
-                    if (DataEmissao.Month != GetOwner().MesAnoEmissao.Value.Month || DataEmissao.Year != GetOwner().MesAnoEmissao.Value.Year) throw new Exception("Mês/Ano de emissão do registro C113 diferente do documento fiscal referenciado.");
-                    if (Emitente.CpfCnpj != GetOwner().CpfCnpjEmitente) throw new Exception("CNPJ do emitente do registro C113 diferente do documento fiscal referenciado.");
+                    VerificarSerieNumero(pInconsistencias);
+                    VerificarMesAnoEmissao(pInconsistencias);
+                    VerificarEmitente(pInconsistencias, "CNPJ do emitente");
 
                     break;
                 // Same checks as the NF case plus the model code.
                 case EnumTipoDocumentoFiscalReferenciado.NFP:
-                    if (Serie != GetOwner().Serie) throw new Exception("Série do registro C113 diferente do documento fiscal referenciado.");
-                    if (Numero != GetOwner().Numero) throw new Exception("Número do registro C113 diferente do documento fiscal referenciado.");
-                    if (Modelo.Modelo != GetOwner().Modelo.Modelo) throw new Exception("Modelo do registro C113 diferente do documento fiscal referenciado.");
-                    if (DataEmissao.Month != GetOwner().MesAnoEmissao.Value.Month || DataEmissao.Year != GetOwner().MesAnoEmissao.Value.Year) throw new Exception("Mês/Ano de emissão do registro C113 diferente do documento fiscal referenciado.");
-                    if (Emitente.CpfCnpj != GetOwner().CpfCnpjEmitente) throw new Exception("CPF/CNPJ do emitente do registro C113 diferente do documento fiscal referenciado.");
+                    VerificarSerieNumero(pInconsistencias);
+                    VerificarModelo(pInconsistencias);
+                    VerificarMesAnoEmissao(pInconsistencias);
+                    VerificarEmitente(pInconsistencias, "CPF/CNPJ do emitente");
                     break;
                 // Any owner type not listed above cannot have a C113 record.
                 default:
-                    throw new Exception("Registro C113 inválido para o tipo de documento \"" + GetOwner().TipoDocumentoDisplay + "\".");
+                    pInconsistencias.Add("Registro C113 inválido para o tipo de documento \"" + GetOwner().TipoDocumentoDisplay + "\".");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// A series or number missing from the record is already listed by VerificarPreenchimento,
+        /// so it is not compared here and the same field is not reported twice.
+        /// </summary>
+        private void VerificarSerieNumero(List<string> pInconsistencias)
+        {
+            if (Serie.HasValue && Serie != GetOwner().Serie) AdicionarDivergencia(pInconsistencias, "Série", Serie, GetOwner().Serie);
+            if (Numero.HasValue && Numero != GetOwner().Numero) AdicionarDivergencia(pInconsistencias, "Número", Numero, GetOwner().Numero);
+        }
+
+        /// <summary>
+        /// An owner without a model counts as different from any model of the record.
+        /// </summary>
+        private void VerificarModelo(List<string> pInconsistencias)
+        {
+            if (Modelo == null) return;
+
+            if (GetOwner().Modelo == null) AdicionarDivergencia(pInconsistencias, "Modelo", Modelo.Modelo, null);
+            else if (Modelo.Modelo != GetOwner().Modelo.Modelo) AdicionarDivergencia(pInconsistencias, "Modelo", Modelo.Modelo, GetOwner().Modelo.Modelo);
+        }
+
+        /// <summary>
+        /// Only month and year are compared, so a record dated the 15th matches an owner month/year
+        /// value dated the 1st of the same month. An owner without month/year counts as different.
+        /// </summary>
+        private void VerificarMesAnoEmissao(List<string> pInconsistencias)
+        {
+            DateTime? mesAnoDocumento = GetOwner().MesAnoEmissao;
+
+            if (mesAnoDocumento.HasValue && DataEmissao.Month == mesAnoDocumento.Value.Month && DataEmissao.Year == mesAnoDocumento.Value.Year) return;
+
+            AdicionarDivergencia(pInconsistencias, "Mês/Ano de emissão", DataEmissao.ToString("MM/yyyy"), mesAnoDocumento.HasValue ? mesAnoDocumento.Value.ToString("MM/yyyy") : null);
+        }
+
+        private void VerificarEmitente(List<string> pInconsistencias, string pCampo)
+        {
+            if (Emitente != null && Emitente.CpfCnpj != GetOwner().CpfCnpjEmitente) AdicionarDivergencia(pInconsistencias, pCampo, Emitente.CpfCnpj, GetOwner().CpfCnpjEmitente);
+        }
+
+        /// <summary>
+        /// Lists a field whose value differs from the owner's, showing both values.
+        /// </summary>
+        private static void AdicionarDivergencia(List<string> pInconsistencias, string pCampo, object pValorRegistro, object pValorDocumento)
+        {
+            pInconsistencias.Add(string.Format("{0} do registro C113 diferente do documento fiscal referenciado. Registro: {1}. Documento: {2}.", pCampo, DescreverValor(pValorRegistro), DescreverValor(pValorDocumento)));
+        }
+
+        /// <summary>
+        /// Null and empty text get different descriptions because the access key comparison treats
+        /// them as different values.
+        /// </summary>
+        private static string DescreverValor(object pValor)
+        {
+            if (pValor == null) return "não informado";
+
+            string texto = pValor.ToString();
+            return texto.Length == 0 ? "vazio" : texto;
         }
 
         public void Save()
